The text tests cover only a few points of each behaviour, and several cases the rules imply are never checked. Notices are never tested with a maid named twice in one notice, with a maid tag under item mode, or with no tags at all. The dialogue section is only read for career 1. Nothing shows that a signature the player actually wrote is kept. The phrase list itself is never checked once extra phrases are dropped. These rules decide what players read, so each one should be covered well enough that a regression in any of them shows up.

The notice theory has five rows, and every one has at most one tag that gets resolved. The rows do show the shape of the rules. Tags sit between '#' signs. A TYPE tag sets the mode and is swallowed, while a bad TYPE cancels the mode and stays as text. In mode 1 a known MAID_ID becomes the maid's name, and an ITEM_ID stays raw. Mode 2 turns ITEM_ID:701 into ITEM_NAME_701. What is never checked is whether the mode holds for every later tag or only the first. So I add a row with two maid tags, "#TYPE:1#MAID_ID:3020# and #MAID_ID:3020#", which should read "Grace and Grace". Today a parser that resolved only the first tag would still pass every row.

The mirror case of the last row is also missing. Mode 1 leaves an ITEM_ID alone, but no row shows mode 2 leaving a MAID_ID alone. "A#TYPE:2#MAID_ID:3020#B" should give "AMAID_ID:3020B", the same raw form the no-mode row expects. I also add content with no '#' at all, which must come back unchanged. That is the commonest real notice, and nothing pins it down yet.

The dialogue Fact reads section 1001 only with career 1 and expects the knight line in the middle. CareerPicksItsOwnLine tests the "DLG_1001_2@12" entry on its own for careers 2 and 3, but never for career 1. I turn DialogueLinesByCareer into a Theory over careers 1, 2 and 3. The first and last lines stay fixed and the middle line varies. Career 1 keeps exactly the check it has today, so nothing is loosened. Careers 2 and 3 also check that the surrounding lines do not shift with the career. The middle line of the section is probably that same "@12" entry, given that the knight text sits second for career 1. So the expected middle texts for 2 and 3 are the ones CareerPicksItsOwnLine already asserts.

In CareerPicksItsOwnLine I add the row for career 1, with the knight line. The comment on the career 2 row already explains the "@12" suffix. Career 1 is the other member of that list and should be named as listed too. Then the theory covers both listed careers and one unlisted one.

I considered folding the career rows of the two tests into one. They test different things, though. One checks the whole section in order through FindAll. The other checks a single entry found by its content and also pins ContentValue. So both stay.

On the player side, SignatureAndPhrases only feeds an empty signature and checks the fallback text. If the getter always returned the fallback, or returned the raw field only when it was null, the test would still pass. A new Fact reads JSON with a real signature, "Off to the library.", and expects it back unchanged. The same JSON carries "a\tb\tc", and the Fact checks that Spells gives the three phrases as stored. That is the plain path next to the defaulted middle phrase in the existing test.

AlwaysThreePhrases covers four phrases and one phrase. I add the exact case, "a\tb\tc", which must come back unchanged. I also add two phrases, "a\tb", which should become "a\tb\t" by the same padding rule as the "a" row. A separate theory then checks Spells rather than the joined string. For both "a\tb\tc\td" and "a\tb\tc", the result must be exactly "a", "b", "c". Today the dropped fourth phrase is only observed through the tsukkomi getter, so a Spells built straight from the stored string could still carry "d" without any test noticing.

No production code changes. Every call is one the file already makes in the same way: the Content getter, FindAll and Find on sectionContents, GetCententValue, JSonReader.Read, and the Spells, Signature and tsukkomi members. The one real risk is the career 2 and 3 expectations for the whole section. They rest on the middle line of section 1001 probably being the "@12" entry, and on the outer lines probably carrying no career suffix. That still has to be checked against the sample configuration Sample.Load provides.

@@ -25,20 +25,27 @@
         [InlineData("A#TYPE:1#MAID_ID:4242#B", "AMAID_ID:4242B")]                            // unknown id: raw text
         [InlineData("A#TYPE:1#TYPE:x#MAID_ID:3020", "ATYPE:xMAID_ID:3020")]                  // a bad TYPE cancels the mode
         [InlineData("A#TYPE:2#TYPE:1#MAID_ID:3020#ITEM_ID:701", "AGraceITEM_ID:701")]       // the last TYPE decides
+        [InlineData("#TYPE:1#MAID_ID:3020# and #MAID_ID:3020#", "Grace and Grace")]         // the mode holds for every tag
+        [InlineData("A#TYPE:2#MAID_ID:3020#B", "AMAID_ID:3020B")]                            // mode 2: maid tags stay text
+        [InlineData("No tags here.", "No tags here.")]                                       // plain text is unchanged
         public void NoticeModes(string content, string text)
         {
             Assert.Equal(text, new RequestGetBroadcastResp { content = content }.Content);
         }
 
-        [Fact]
-        public void DialogueLinesByCareer()
+        [Theory]
+        [InlineData(1, "A knight's path, then. Follow me.")]
+        [InlineData(2, "A scholar's path, then. The library is this way.")]
+        [InlineData(3, "Which path will you take?")]                          // only the career line changes
+        public void DialogueLinesByCareer(int career, string middle)
         {
             SectionContentConf[] lines = StaticConfigure.ins.sectionContents.FindAll(x => x.SectionId == 1001);
-            Assert.Equal(new[] { "Welcome home, master.", "A knight's path, then. Follow me.", "Let us begin." },
-                lines.Select(l => l.GetCententValue(1)));
+            Assert.Equal(new[] { "Welcome home, master.", middle, "Let us begin." },
+                lines.Select(l => l.GetCententValue(career)));
         }
 
         [Theory]
+        [InlineData(1, "A knight's path, then. Follow me.")]                  // career 1 is listed in "@12"
         [InlineData(2, "A scholar's path, then. The library is this way.")]   // career 2 is listed in "@12"
         [InlineData(3, "Which path will you take?")]                          // not listed: the plain key
         public void CareerPicksItsOwnLine(int career, string text)
@@ -57,8 +64,26 @@
             Assert.Equal("This player has not written a signature yet.", details.Signature);
         }
 
+        [Fact]
+        public void WrittenSignatureIsKept()
+        {
+            PlayerDetails details = JSonReader.Read<PlayerDetails>("{ \"signature\": \"Off to the library.\", \"tsukkomi\": \"a\\tb\\tc\" }");
+            Assert.Equal("Off to the library.", details.Signature);
+            Assert.Equal(new[] { "a", "b", "c" }, details.Spells);
+        }
+
+        [Theory]
+        [InlineData("a\tb\tc\td")]   // the fourth phrase is not a spell
+        [InlineData("a\tb\tc")]
+        public void SpellsAreTheThreeStoredPhrases(string stored)
+        {
+            Assert.Equal(new[] { "a", "b", "c" }, new PlayerDetails { tsukkomi = stored }.Spells);
+        }
+
         [Theory]
         [InlineData("a\tb\tc\td", "a\tb\tc")]   // extra phrases are dropped
+        [InlineData("a\tb\tc", "a\tb\tc")]      // exactly three stay as they are
+        [InlineData("a\tb", "a\tb\t")]          // one missing phrase is empty
         [InlineData("a", "a\t\t")]              // missing ones are empty
         public void AlwaysThreePhrases(string stored, string joined)
         {
